Whether the Epj28 report stops with a warning before printing depends only on a general parameter, PausaAntesPlanillaDePago. Someone who needs the stop for a single printout, or wants to skip it once, has to change a setting that is not tied to that report and then put it back. Let the code that creates the report say, for that one report, whether it always pauses, never pauses or follows the general parameter. Reports created as they are today must keep following the parameter, with the same warning and the same order of steps.

DisplayPauseDialog has a single condition today. If clsParametrosGeneralesActual.PausaAntesPlanillaDePago is true, it calls SendCurrentInformationToHandle and then shows the warning built by MsgPaymentForm. If the parameter is false, the method does nothing. Nothing held by the report instance takes part in that decision, so two reports created one after the other with different needs get the same answer.

The cause is a matter of scope. The parameter is reached through the class name clsParametrosGeneralesActual and not through anything the report was given, while the wish to stop belongs to one print job: this printout goes on a form that has to be placed in the printer, or this one does not. Going by its name, the parameter probably also governs other payment forms, so switching it for one Epj28 printout could affect more than that printout. I don't need that to be true for the change to be worthwhile, though.

What I want is a choice with three answers, not two. A plain bool would have to stand for "pause" or "don't pause", and then a caller with no opinion would have no way to leave the matter to the parameter. A nullable bool could carry the third state, but null at a call site says nothing about what happens. A small enum, ePausaEpj28, with SegunParametros, Siempre and Nunca reads clearly where the report is created. I put SegunParametros first so that the zero value is also today's behaviour.

The constructor is the right place to receive it. The report already gets its per-job values that way: the portions, the accountant's date and the distribution flag all arrive as arguments and are stored through private properties. I follow the same pattern with a field mPausaAntesDeImprimir, a private property PausaAntesDeImprimir and an argument in last position. A public settable property would also work, but it would be the odd one out here and would let the choice change halfway through a print.

Existing callers need care. The Epj28 navigator creates this report with positional arguments, passing itself first and its MessageName() as the title, and that call has to compile and behave as before. I therefore keep a constructor with the present ten parameters and let it chain to the longer one with ePausaEpj28.SegunParametros. I prefer this to an optional parameter because the ten-argument constructor stays there as a real member, so an assembly built against it also goes on working without being rebuilt. The two constructors differ in argument count, so no call can be ambiguous between them.

Chaining also leaves one body that does the storing. The short constructor has nothing of its own to do, and any value added later needs storing in only one place. The base call with the title, the test-or-final value and the sheet stays on the long constructor, so it runs exactly once whichever of the two is used.

The decision itself goes into a private method, DebePausarAntesDeImprimir, which switches on the stored choice. Siempre gives true, Nunca gives false, and everything else returns the general parameter. I could fold this into one boolean expression inside DisplayPauseDialog, but a condition that mixes two enum comparisons with the parameter is easy to misread, and the switch keeps the dialog method down to the question and the two steps that follow it.

Take a first example, with the general parameter false and one printout that needs the stop. Under the present lines the condition is false, so no information is sent and no warning appears, and the only way round it is to turn the parameter on. Under the new lines, a report created with ePausaEpj28.Siempre gets true from the switch, sends the current information and shows the MsgPaymentForm warning, and the parameter is still false afterwards.

The second example is the reverse, with the parameter true and a printout that should go straight through. At present the warning always appears. With ePausaEpj28.Nunca the method returns without doing anything. That skips SendCurrentInformationToHandle as well as the warning, which is what already happens today whenever the parameter is false, so Nunca follows a path the report already takes and adds no new state for the printing code to deal with.

For a report made with the ten-argument constructor, both parameter values give what they give now: true sends and then warns, false does neither. The parameter is still read at the moment of the pause and not copied when the report is created. If somebody changes it between creating the report and printing, the later value counts, as it does today. Reading it in the constructor would have been a quiet change in behaviour, so I avoid that.

An enum variable in C# can hold a number that has no name, for example through a cast. I let the default branch cover that case together with SegunParametros. Such a value then falls back to the general parameter, which is the least surprising answer, and no new exception can come out of the middle of a print job.

The order inside the dialog matters and stays put: the current information is sent first and the warning follows, so the user is not asked to act before that step is done. Siempre goes through the same two calls as the parameter does. I see no reason to give it a different message, because the user is being asked for the same thing in both cases.

Two comments would become false and have to move with the code. The header says the warning appears only when a general parameter asks for it, and the comment inside DisplayPauseDialog says the same of PausaAntesPlanillaDePago. I reword both. In the header I describe the pause choice next to DisplayPauseDialog and not among the values the constructor stores, because the text there says that all those stored values are handed to clsEpj28Traduc. The pause choice is not, and it has no business in the translation.

A test should pin down the six combinations of the three choices with the parameter on and off, checking whether the warning is requested and, when it is, that the information is sent before it. It should also check that the ten-argument constructor matches SegunParametros for both parameter values. Because DisplayPauseDialog is protected and the warning is probably a modal box, such a test likely needs some way to stand in for the message call, which still has to be checked. Offering the choice to the user on a print screen is a separate step for whichever caller wants it; here the report only has to accept it and obey it.

@@ -4,7 +4,8 @@
  * the accountant's date and the distribution flag, and sets the draft and sheet file names. The
  * TranslateSpecialVar override hands the current line's special variable, with all those stored
  * values, to clsEpj28Traduc and puts the result back on the line. DisplayPauseDialog shows a
- * warning before printing only when a general parameter asks for it.
+ * warning before printing according to the ePausaEpj28 choice given to the constructor; when no
+ * choice is given, or it is SegunParametros, a general parameter decides.
  */
 #region Using Directives
 
@@ -15,6 +16,25 @@
 
 namespace Der
 {
+    /// <summary>
+    /// Tells one Epj28 report whether it stops with a warning before printing.
+    /// </summary>
+    public enum ePausaEpj28
+    {
+        /// <summary>
+        /// The general parameter PausaAntesPlanillaDePago decides.
+        /// </summary>
+        SegunParametros = 0,
+        /// <summary>
+        /// The report pauses even if the general parameter is off.
+        /// </summary>
+        Siempre = 1,
+        /// <summary>
+        /// The report does not pause even if the general parameter is on.
+        /// </summary>
+        Nunca = 2
+    }
+
     public class clsEpj28Id : LibObRepPlanilla
     {
         /// <summary>
@@ -27,10 +47,15 @@
         private byte mNoporciones;
         private System.DateTime mFechaContador;
         private bool mImprimirDistribucion;
+        /// <summary>
+        /// Used only by the pause before printing; it is not handed to clsEpj28Traduc.
+        /// </summary>
+        private ePausaEpj28 mPausaAntesDeImprimir;
 
         public clsEpj28Id(clsEpj28Nav initInsEpj28, string initModeloPlanilla, ePruebaODefinitiva initPruebaODefinitiva,
             eHojaDeLaPlanilla initHojaDeLaPlanilla 
-            , string initReportTitle, System.DateTime initFechaRepLegal, string initCiudadRepLegal, byte initNoPorciones, System.DateTime initFechaContador, bool initImprimirDistribucion)
+            , string initReportTitle, System.DateTime initFechaRepLegal, string initCiudadRepLegal, byte initNoPorciones, System.DateTime initFechaContador, bool initImprimirDistribucion
+            , ePausaEpj28 initPausaAntesDeImprimir)
             : base(initReportTitle, initPruebaODefinitiva, initHojaDeLaPlanilla)
         {
             insEpj28 = initInsEpj28;
@@ -50,6 +75,19 @@
             NoPorciones = initNoPorciones;
             FechaContador = initFechaContador;
             ImprimirDistribucion = initImprimirDistribucion;
+            PausaAntesDeImprimir = initPausaAntesDeImprimir;
+        }
+
+        /// <summary>
+        /// Creates a report whose pause before printing follows the general parameter.
+        /// </summary>
+        public clsEpj28Id(clsEpj28Nav initInsEpj28, string initModeloPlanilla, ePruebaODefinitiva initPruebaODefinitiva,
+            eHojaDeLaPlanilla initHojaDeLaPlanilla
+            , string initReportTitle, System.DateTime initFechaRepLegal, string initCiudadRepLegal, byte initNoPorciones, System.DateTime initFechaContador, bool initImprimirDistribucion)
+            : this(initInsEpj28, initModeloPlanilla, initPruebaODefinitiva, initHojaDeLaPlanilla
+            , initReportTitle, initFechaRepLegal, initCiudadRepLegal, initNoPorciones, initFechaContador, initImprimirDistribucion
+            , ePausaEpj28.SegunParametros)
+        {
         }
 
         private System.DateTime FechaRepLegal
@@ -98,6 +136,18 @@
             set
             {
                 mFechaContador = value;
+            }
+        }
+
+        private ePausaEpj28 PausaAntesDeImprimir
+        {
+            get
+            {
+                return mPausaAntesDeImprimir;
+            }
+            set
+            {
+                mPausaAntesDeImprimir = value;
             }
         }
 
@@ -125,11 +175,26 @@
             return TranslateSpecialVar;
         }
 
+        private bool DebePausarAntesDeImprimir()
+        {
+            switch (PausaAntesDeImprimir)
+            {
+                case ePausaEpj28.Siempre:
+                    return true;
+                case ePausaEpj28.Nunca:
+                    return false;
+                default:
+                    // The parameter is read at the moment of the pause, not when the report is
+                    // created, so its latest value counts.
+                    return clsParametrosGeneralesActual.PausaAntesPlanillaDePago;
+            }
+        }
+
         protected override void DisplayPauseDialog()
         {
-            // The pause happens only when PausaAntesPlanillaDePago is set, and the current
-            // information is sent before the warning appears.
-            if (clsParametrosGeneralesActual.PausaAntesPlanillaDePago)
+            // The choice made for this report goes before PausaAntesPlanillaDePago. When there is
+            // a pause, the current information is sent before the warning appears.
+            if (DebePausarAntesDeImprimir())
             {
                 SendCurrentInformationToHandle();
                 LibCyretra.Base.LibMsg.Warning(MsgPaymentForm());
